Setting both the message id and the message guid of a MessageValidationData takes two setter calls today. If both are made on the entity itself, each opens its own builder, so neither builder carries both changes. That is easy to get wrong, because a validation entry needs a matching id and guid. Please let callers set the pair in one call, WithMessageIdAndGuid, on an entity or an Option of one, with either two plain values or two selectors. The existing setters must keep working exactly as they do.

The setters here each deal with one field. Whichever one is called, it opens a MessageValidationData.Builder from its receiver, through the constructor for an entity and through Builder.FromOption for an Option, forwards its argument and hands the builder back. That works for a single field, but the type is about a pair, and no setter takes both halves. The comment above WithMessageGuid already warns about the consequence: calling both setters directly on the entity gives two separate builders, and the caller has to know to chain on the returned one.

Take an entity whose id is 5 and whose guid is G1, and a caller who wants 7 and G2. Written as two statements on the entity, WithMessageId(7) returns one builder and WithMessageGuid(G2) returns another. The first has been told about 7 only, the second about G2 only, so whichever one the caller keeps presumably still has one old half: 7 with G1, or 5 with G2. Nothing fails at compile time, and the mistake reads quite naturally. With the combined setter, entity.WithMessageIdAndGuid(7, G2) opens one builder and passes it 7 and then G2, so there is no second builder to lose.

The combined setter is simply the correct chain under a name. It opens the builder the same way the single setters do, calls WithMessageId on it and then WithMessageGuid on the result. I considered constructing a MessageValidationData directly from the two arguments, but that would bypass the builder and leave the Option receiver needing its own rule for an empty value. Going through FromOption leaves that rule where it already lives. Returning the builder, not a finished entity, also keeps the new call consistent with the other setters, so callers can continue the chain.

I want four overloads: values and selectors, each for the entity and for the Option, because that is the grid the single setters already offer. With selectors, an id of 5 and the pair id => id + 1 and guid => G2 send the increment and the replacement to the same builder, which should end up describing 6 and G2. I am leaving out the mixed forms, one value and one selector, since they would double the overload count for little gain. A caller who needs one can write a selector that ignores its input, or keep chaining the single setters.

Overload choice stays unambiguous. Neither int nor Guid accepts a bare null, so passing null for both arguments picks the selector form and forwards two null selectors, just as a null given to a single setter is forwarded today. I add no check for that, because what a null selector means is the builder's decision and the combined call should not differ from the chain it stands for. The new name also keeps existing calls to WithMessageId and WithMessageGuid from binding to anything different.

The comments have to follow. The header describes each setter as forwarding one value or selector, which stops being accurate once a setter forwards two, so it should speak of each value and say that a single builder is opened. The warning about separate builders remains true and should stay, but it ought to offer the combined call next to chaining. The note on WithMessageId deserves the same pointer, since a reader may well start there.

Tests should pin down that the combined call with 7 and G2 gives the same result as chaining the two single setters, for an entity and for an Option that holds one. An empty Option should match the chain as well, whatever FromOption does with it. For the selector form, the test should check that the id selector receives the current id and the guid selector the current guid. One last case should keep chaining on the returned builder, to confirm that it is still an ordinary builder.

@@ -1,8 +1,8 @@
 /*
  * Provides fluent setters for the message id and message guid of a MessageValidationData or an
- * Option of one. Each setter opens a MessageValidationData.Builder through the constructor or
- * Builder.FromOption, depending on the receiver. It forwards the value or Func selector and
- * returns the builder.
+ * Option of one, separately or both in one call. Each setter opens a single
+ * MessageValidationData.Builder through the constructor or Builder.FromOption, depending on the
+ * receiver. It forwards each value or Func selector and returns the builder.
  */
 using System;
 using Uno;
@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Both fields here are value types, so a bare null fits only the Func overloads and is
-		/// forwarded to the builder as a null selector.
+		/// forwarded to the builder as a null selector. To set the message guid along with the id,
+		/// use WithMessageIdAndGuid.
 		/// </summary>
 		public static MessageValidationData.Builder WithMessageId(this MessageValidationData entity, int value)
 		{
@@ -38,7 +39,8 @@
 	{
 		/// <summary>
 		/// Calling WithMessageId and WithMessageGuid each directly on the entity yields two
-		/// separate builders. Chain on the returned builder to route both through one builder.
+		/// separate builders. Chain on the returned builder, or call WithMessageIdAndGuid, to route
+		/// both through one builder.
 		/// </summary>
 		public static MessageValidationData.Builder WithMessageGuid(this MessageValidationData entity, Guid value)
 		{
@@ -57,4 +59,28 @@
 			return MessageValidationData.Builder.FromOption(optionEntity).WithMessageGuid(valueSelector);
 		}
 	}
+
+	public static partial class MessageValidationDataExtensions
+	{
+		/// <summary>
+		/// Sets the message id and then the message guid on one builder, so the pair stays together.
+		/// To mix a plain value with a selector, chain WithMessageId and WithMessageGuid instead.
+		/// </summary>
+		public static MessageValidationData.Builder WithMessageIdAndGuid(this MessageValidationData entity, int messageId, Guid messageGuid)
+		{
+			return new MessageValidationData.Builder(entity).WithMessageId(messageId).WithMessageGuid(messageGuid);
+		}
+		public static MessageValidationData.Builder WithMessageIdAndGuid(this MessageValidationData entity, Func<int, int> messageIdSelector, Func<Guid, Guid> messageGuidSelector)
+		{
+			return new MessageValidationData.Builder(entity).WithMessageId(messageIdSelector).WithMessageGuid(messageGuidSelector);
+		}
+		public static MessageValidationData.Builder WithMessageIdAndGuid(this Option<MessageValidationData> optionEntity, int messageId, Guid messageGuid)
+		{
+			return MessageValidationData.Builder.FromOption(optionEntity).WithMessageId(messageId).WithMessageGuid(messageGuid);
+		}
+		public static MessageValidationData.Builder WithMessageIdAndGuid(this Option<MessageValidationData> optionEntity, Func<int, int> messageIdSelector, Func<Guid, Guid> messageGuidSelector)
+		{
+			return MessageValidationData.Builder.FromOption(optionEntity).WithMessageId(messageIdSelector).WithMessageGuid(messageGuidSelector);
+		}
+	}
 }
